Installing the package permanently deletes the LocalDb and logs folders while setup is still running. If a later step fails or the user cancels, setup undoes everything else, but the application's local data is already gone.

Make the cleanup safe to undo. After a successful install both folders should be gone, as today. After an install that is rolled back they should be back with their contents. The install log should not claim a deletion that has not happened yet. Uninstall should keep deleting outright, and should also clear anything an interrupted setup left behind.

Install today runs the base step, builds the two folder paths and then calls Directory.Delete with the recursive flag on each folder that exists. That is final the moment it runs. An installer, though, has more than one phase: Install does the work, then either Commit confirms it or Rollback undoes it. The header comment describes only Install and Uninstall, and the deletion sits in the one phase that is supposed to be reversible. So the irreversible act happens before anybody knows whether the setup will succeed.

LocalDb is the folder that hurts. Logs are disposable, but a local database is probably the user's working data. Suppose LocalDb holds a database file, logs holds one text file, and a step after this one fails. Under the present lines both folders are deleted, the log says they were, and there is nothing left to restore from when the host rolls back. The user ends up with the old application and an empty store.

The shape that fits is to have Install put the folders out of the way, and to leave the real deletion to Commit and the restoring to Rollback. Installer already offers both as overridable methods with the same dictionary that Install fills, so I do not need a new mechanism or any channel of my own between the phases. While setup is in progress the application still finds no LocalDb and no logs, which is what the cleanup is for.

The tempting shortcut is to move the existing delete calls from Install to Commit and stop there. That would protect the data, but the old folders would then stay in place under their normal names through the rest of the setup, and any later step that starts or prepares the application would see the old database. It would also delete whatever such a step had just created. Setting the folders aside at the same point where they are deleted today avoids both problems.

Copying to a temporary directory is the other candidate, and I reject it too. A copy takes time and space in proportion to the database and can stop halfway. Renaming LocalDb to a sibling with a suffix stays inside the same parent, so Directory.Move is a plain rename. It has a second advantage: a recursive delete that meets a file in use can leave a folder half emptied, while a rename that is refused leaves the folder as it was.

Commit and Rollback need to know what this particular run moved. I record the backup path in stateSaver under one key per folder, and only once the move has succeeded. Plain strings are the safest thing to put there, because the host probably writes the dictionary to disk between phases. Storing the whole path also means the later phases do not look up ApplicationData again, so they act on the very folders Install touched.

With the same example, the new lines behave like this. Install renames LocalDb to LocalDb.setupbackup and logs to logs.setupbackup and records both paths. If setup succeeds, Commit deletes the two backups and the result on disk matches today's. If setup fails, Rollback strips the suffix to get each original name and renames the backups, so the database file is back where it was. If only logs exists at the start, only its key is recorded; the lookup for LocalDb gives null, Directory.Exists answers false for null, and nothing happens for that folder.

A setup that dies without reaching either closing phase leaves a backup on disk, and Directory.Move refuses a destination that already exists. So setting a folder aside first deletes any backup of that name, whether or not the live folder exists. Uninstall clears the same two names, otherwise a stray LocalDb.setupbackup could outlive the product. Its own deletion of the live folders stays immediate, as the task asks. An upgrade that uninstalls the old version first is therefore not protected by this, and that is a separate question.

Partial failure also has to work out. If LocalDb is moved and the move of logs throws, the exception is logged and LocalDb's key is already in the dictionary, so Rollback can restore it while logs was never touched. Something may also recreate the live folder between Install and Rollback. In that case I delete the newcomer before moving the backup home, because undoing the setup means returning to what was there before it. That delete happens only after checking that the backup exists, so a missing backup never costs the live folder.

Both new overrides follow the pattern of the existing ones: the base step first, then the folder work, with any exception logged and rethrown. Running the base step first also means that a null dictionary is rejected by the base class before my code indexes it. Rethrowing from Commit means that a backup that cannot be deleted, for example because of a read-only file, surfaces as an error at the end of setup. I prefer that to silently keeping old data; the next install or the uninstall tries the deletion again.

Some text has to move with the behaviour. The header comment must describe the four phases, the comment above the base call in Install should speak of moving, not deleting, and Install's closing message must say the folders were set aside. The message about deleting them belongs in Commit now. One thing remains to be checked outside this class: the setup package has to run its Commit and Rollback steps as well as Install and Uninstall. If it skips Commit, the old data stays under the backup name until the next install or uninstall.

A test can drive the phases directly with a Hashtable as the state, on an account whose application data is disposable. It should pin down that Install followed by Rollback returns a file in LocalDb with the same content, and that Install followed by Commit leaves neither the folders nor the backups. A leftover backup must not make Install fail, and Rollback with only logs present must not create a LocalDb. A last case recreates LocalDb between Install and Rollback and expects the original content to win.

@@ -1,8 +1,9 @@
 /*
  * Removes the LocalDb and logs folders under PririRaApp in the ApplicationData folder of the
  * account running the setup, both when the package is installed and when it is uninstalled.
- * Install and Uninstall each run the base step first, then build both paths, delete each folder
- * with its contents if it exists, and log progress. Any exception is logged with its message and
+ * Every phase runs the base step first. Install renames each folder that exists to a backup next
+ * to it, Commit deletes the backups and Rollback moves them back; Uninstall deletes the folders
+ * and any leftover backup. Progress is logged. Any exception is logged with its message and
  * rethrown.
  */
 using System.Collections;
@@ -22,6 +23,11 @@
         /// </summary>
         private InstallContext installContext = new InstallContext();
 
+        // Keys under which Install records the backup paths for Commit and Rollback.
+        private const string LocalDbKey = "LocalDbBackup";
+        private const string LogsKey = "LogsBackup";
+        private const string BackupSuffix = ".setupbackup";
+
         public RegistryUnInstaller()
         {
             InitializeComponent();
@@ -31,7 +37,7 @@
         {
             try
             {
-                // The base step runs first; if it throws, no folder is deleted and control goes to
+                // The base step runs first; if it throws, no folder is moved and control goes to
                 // the catch.
                 base.Install(stateSaver);
                 installContext.LogMessage($"Start installing an application.");
@@ -39,25 +45,48 @@
                 var folderLocalDb = Path.Combine(appData, "PririRaApp", "LocalDb");
                 var folderLogs = Path.Combine(appData, "PririRaApp", "logs");
 
-                if(Directory.Exists(folderLocalDb))
-                {
-                    // Recursive delete removes all files and subfolders. The Exists check keeps a
-                    // missing folder from raising an exception.
-                    Directory.Delete(folderLocalDb, true);
-                }
+                SetAside(folderLocalDb, LocalDbKey, stateSaver);
+                SetAside(folderLogs, LogsKey, stateSaver);
 
-                if (Directory.Exists(folderLogs))
-                {
-                    Directory.Delete(folderLogs, true);
-                }
-
-                installContext.LogMessage($"Succssfully delete the folders.");
+                installContext.LogMessage($"Succssfully set aside the folders.");
             }
             catch (System.Exception ex)
             {
 
                 installContext.LogMessage($"There was some exception while install the application. Exceptin: {ex.Message}.");
                 // Rethrowing keeps the original stack trace, so the host sees the step as failed.
+                throw;
+            }
+        }
+
+        public override void Commit(IDictionary savedState)
+        {
+            try
+            {
+                base.Commit(savedState);
+                DeleteFolder(savedState[LocalDbKey] as string);
+                DeleteFolder(savedState[LogsKey] as string);
+                installContext.LogMessage($"Succssfully delete the folders.");
+            }
+            catch (System.Exception ex)
+            {
+                installContext.LogMessage($"There was some exception while commit the application. Exceptin: {ex.Message}.");
+                throw;
+            }
+        }
+
+        public override void Rollback(IDictionary savedState)
+        {
+            try
+            {
+                base.Rollback(savedState);
+                PutBack(savedState[LocalDbKey] as string);
+                PutBack(savedState[LogsKey] as string);
+                installContext.LogMessage($"Succssfully put back the folders.");
+            }
+            catch (System.Exception ex)
+            {
+                installContext.LogMessage($"There was some exception while rollback the application. Exceptin: {ex.Message}.");
                 throw;
             }
         }
@@ -71,6 +100,10 @@
                 var appData = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
                 var folderLocalDb = Path.Combine(appData, "PririRaApp", "LocalDb");
                 var folderLogs = Path.Combine(appData, "PririRaApp", "logs");
+
+                // A setup that reached neither Commit nor Rollback leaves its backups behind.
+                DeleteFolder(folderLocalDb + BackupSuffix);
+                DeleteFolder(folderLogs + BackupSuffix);
 
                 if (Directory.Exists(folderLocalDb))
                 {
@@ -92,6 +125,38 @@
             }
         }
 
+        private static void SetAside(string folder, string stateKey, IDictionary stateSaver)
+        {
+            var backup = folder + BackupSuffix;
+            // A backup left by an interrupted setup would make the move fail.
+            DeleteFolder(backup);
+            if (Directory.Exists(folder))
+            {
+                Directory.Move(folder, backup);
+                stateSaver[stateKey] = backup;
+            }
+        }
+
+        private static void PutBack(string backup)
+        {
+            if (Directory.Exists(backup))
+            {
+                var folder = backup.Substring(0, backup.Length - BackupSuffix.Length);
+                // Anything created here since Install gives way to the original content.
+                DeleteFolder(folder);
+                Directory.Move(backup, folder);
+            }
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            // Exists is false for a missing folder and for null, so neither raises an exception.
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Child components are disposed only on an explicit Dispose, not during finalization.
